StateManager decides on its own when visual state changes are animated. A change on a loaded element plays transitions if there was a previous state, while the first state, and any state set before loading, always snaps into place. Markup cannot ask for anything else. A view that should animate into its initial state cannot, and a control that should switch instantly has to give up its transitions in the template. Let each element choose between today's behaviour, always animating and never animating. Elements that say nothing must behave exactly as they do now.

The decision about transitions is hard-wired in two spots. When the element is loaded, useTransitions is simply whether e.OldValue is non-null. When it is not loaded, the handler attached to Loaded passes a literal false to both GoToState and GoToElementState. Both rules are sensible defaults, but neither can be influenced from outside, and the class is used through attached properties, so the markup author has no other lever on it.

The two gaps are opposite. Someone who wants a panel to fade into its first state gets a snap, because a state set before loading always goes through the false path. Someone who wants an instant switch, say for an indicator that changes rapidly, gets animation on every change after the first, and the only remedy is to strip the transitions from the template, which affects every other user of that template.

A plain boolean attached property is the obvious first idea, but it cannot express three wishes. True would have to mean either "as today" or "always", and whichever I chose, the other would be out of reach. A nullable boolean could carry the third case, but null reads poorly in markup. So I prefer a small enum, StateTransitionMode, with BetweenStates as the registered default, plus Always and Never, exposed as the attached property TransitionMode next to VisualState.

Both spots should answer the question the same way, so a private helper, ShouldUseTransitions, takes the element and whether a previous state exists. It returns true for Always, returns the previous-state flag for BetweenStates, and returns false otherwise. The loaded branch hands it the existing OldValue comparison. The Loaded handler hands it false, since the present code treats a state applied at load as a first state even if the property changed more than once beforehand. With the default mode, both spots therefore compute precisely what they compute now.

Take a loaded element going from "Normal" to "Busy". Today useTransitions is true, and it stays true under BetweenStates and Always, while Never makes it false. Now take an element that gets "Busy" before it is loaded. Today both calls receive false, and they still do under BetweenStates and Never, but under Always they receive true. A loaded element whose state was cleared to null and then set to "Busy" is treated as having no previous state today, so it snaps; Always gives an author a way to animate that case too.

When the mode is read matters. In the Loaded handler I read it inside the lambda, not when the handler is attached, so the order in which the two attributes appear on an element makes no difference for the initial state. On a loaded element the mode is read at the moment the state changes, so a mode that is set later counts from the next state change onwards. That is why TransitionMode needs no change callback of its own: altering it should not replay or reapply a state.

One wrinkle is the case the existing comment describes, where the state changes twice before loading and two handlers run in order. Under Always, both will ask for transitions, so the first may start briefly before the second takes over. I leave that alone: dropping the earlier state would change the outcome when the two names belong to different state groups, since both currently get applied. Always also only permits transitions; an element whose groups define none for the change will still switch at once.

Tests should pin the default first: no TransitionMode set, a first state applied instantly and a second one with transitions. Then they should cover Never on a change between two states, and Always both on a first state set after loading and on a state set before loading. One further case should set VisualState before TransitionMode on an unloaded element, to fix the late read. The opening comment and the comment about instant first states also need to mention the mode, as they would otherwise be incomplete or wrong.

@@ -3,7 +3,8 @@
  * to Visible, and reacts to nothing. StateManager drives visual states from a bound string. Each
  * non-null change sends the element to the named state through both GoToState and
  * GoToElementState. This happens at once if the element is loaded, or otherwise on its next Loaded
- * event.
+ * event. TransitionMode on the same element chooses whether those changes play transitions; by
+ * default only a change from a previous state on a loaded element does.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,16 @@
         }
     }
 
+    public enum StateTransitionMode
+    {
+        // Animate only when a loaded element moves from a previous state.
+        BetweenStates,
+        // Animate every change, including the first state and one applied on load.
+        Always,
+        // Apply every state instantly.
+        Never
+    }
+
     public static class StateManager
     {
         // Attached DependencyProperty to get/set a string identifying the current state.
@@ -46,6 +57,29 @@
             obj.SetValue(VisualStateProperty, value);
         }
 
+        // Read whenever a state is applied, so changing it affects only later state changes.
+        public static readonly DependencyProperty TransitionModeProperty =
+            DependencyProperty.RegisterAttached(
+                "TransitionMode", typeof(StateTransitionMode), typeof(StateManager),
+                new PropertyMetadata(StateTransitionMode.BetweenStates));
+
+        public static StateTransitionMode GetTransitionMode(DependencyObject obj)
+        {
+            return (StateTransitionMode)obj.GetValue(TransitionModeProperty);
+        }
+
+        public static void SetTransitionMode(DependencyObject obj, StateTransitionMode value)
+        {
+            obj.SetValue(TransitionModeProperty, value);
+        }
+
+        private static bool ShouldUseTransitions(DependencyObject obj, bool hasPreviousState)
+        {
+            StateTransitionMode mode = GetTransitionMode(obj);
+            return mode == StateTransitionMode.Always
+                || (mode == StateTransitionMode.BetweenStates && hasPreviousState);
+        }
+
         private static void OnVisualStateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             string state = (string)e.NewValue;
@@ -59,9 +93,9 @@
 
             if (ctrl.IsLoaded)
             {
-                // Transitions play only when moving from a previous state; the first state set is
-                // applied instantly.
-                bool useTransitions = (string)e.OldValue != null;
+                // Unless TransitionMode says otherwise, transitions play only when moving from a
+                // previous state; the first state set is applied instantly.
+                bool useTransitions = ShouldUseTransitions(ctrl, (string)e.OldValue != null);
 #pragma warning disable 612
                 // GoToState searches the state groups of the element's template and
                 // GoToElementState those on the element itself, so calling both covers either
@@ -78,10 +112,12 @@
                 RoutedEventHandler onLoaded = null;
                 onLoaded = (_, __) =>
                 {
+                    // Read here, not when subscribing, so attribute order in XAML does not matter.
+                    bool useTransitions = ShouldUseTransitions(ctrl, false);
 #pragma warning disable 612
-                    VisualStateManager.GoToState(ctrl, state, false);
+                    VisualStateManager.GoToState(ctrl, state, useTransitions);
 #pragma warning restore 612
-                    VisualStateManager.GoToElementState(ctrl, state, false);
+                    VisualStateManager.GoToElementState(ctrl, state, useTransitions);
                     ctrl.Loaded -= onLoaded;
                 };
                 ctrl.Loaded += onLoaded;
